The filter manager state service is one wide contract. A component that only looks up filters or rules has to take a dependency that can also save subscriptions, overwrite custom rules, reload every manager and change the proxy mode. Nothing in a consumer's signature tells a reader of state from a modifier of it.

We want components to be able to depend on just reading the filter state, or just saving it, with control over the managers kept apart from both. Code that uses or implements the full service today must keep compiling unchanged, with the same signatures and default arguments.

The interface as it stands declares everything in one flat body. GetFilterListManager comes first, GetFilterSubscriptionsByType is followed directly by SaveFilterSubscription, and GetFilterListMetadata is followed by SaveDisabledRules and SaveCustomFilterRules. Further down, SaveCustomFilter sits right before the filter groups query, and ReloadManagers and SetProxyMode sit between a metadata query and GetFilterIdsWithRules. Queries, saves and global controls alternate with no boundary between them, in the type system or even in the order of declaration.

The cause of the problem is that there is only one type to ask for. A class that needs a single query must accept an object through which it can also replace the user's custom rules or switch the proxy mode. A reviewer looking at a constructor learns nothing about what the class may change, and a test double has to provide every member, whichever one is exercised. The compiler cannot help either, because every call is legal everywhere.

This is a practical matter, since the consumers really do fall into separate groups. FilterSubscriptionParser asks for GetRulesByUri and FilterSubscriptionStateServiceBase runs queries such as GetActiveRulesRaw, while MigrationFiltersToManager calls SaveCustomFilterRules and SettingsImportService calls ReloadManagers(true). These are distinct needs, and each of them is met today by the full contract.

I split the contract by role and let the existing interface inherit the parts. IFilterManagerStateReader carries the queries, IFilterManagerStateWriter carries the five Save methods, and IFilterManagerStateService extends both while declaring the remaining three members itself. Anyone holding the full service still sees every method, because interface inheritance brings the base members into lookup. New or revised code can then ask for the narrower type.

The three members I keep on the full service are GetFilterListManager, ReloadManagers and SetProxyMode. The last two act on all the managers at once, so they are neither a query nor the saving of one filter. GetFilterListManager looks like a query, but it returns the manager object itself, which probably has modifying operations of its own. Offering it from the reading contract would open a way around the very restriction I am introducing, so it belongs with the controls.

A different route would be to leave the interface alone and group its members with regions or better comments. That would tidy the reading order, but a consumer would still receive the whole surface and the compiler would still accept any call. Another route would be to publish separate interfaces next to an unchanged big one, with the signatures repeated. Then every signature and every default value would live in two places, and a class that wanted to serve both would have to list all of them. Inheritance keeps one declaration per member.

I also consider a finer split, for instance one interface for subscriptions, one for rules and one for metadata. The signatures argue against it: SaveFilterSubscriptionRules takes a FilterSubscriptionRules object, SaveDisabledRules takes a filter id with a list of rules, and queries over filter ids return rules or other ids. The subjects overlap, so the borders would be arbitrary. Whether a member changes state is a question with a clear answer for each of them, and two parts plus the controls are easy to remember.

Implementers matter most for compatibility. FilterManagerStateService and FilterManagerStateNotCachedService implement these members as ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. IFilterManagerStateNotCachedService extends the full service and so gains both parts without being touched. The one form that would stop compiling is an explicit implementation that names the full service for a moved member, so a search for that form is worth doing before merging.

Default arguments deserve care, because C# takes them from the declaration found through the static type of the receiver. SaveFilterSubscription and SaveFilterSubscriptionRules both declare isSilent = false, and ReloadManagers declares forceSign = false. I carry those defaults over exactly. A call SaveFilterSubscription(subscription) through the full service passes false for isSilent under the present declaration, and it still passes false when the declaration comes from the writer. ReloadManagers(true) passes true for forceSign in both cases, and ReloadManagers() passes false.

The difference shows with a narrower static type. Today a class that wants GetFilterSubscriptionsByType holds the full service, and a stray SaveCustomFilterRules(rules, type) on that field compiles. With a field of type IFilterManagerStateReader the same query compiles and returns whatever the implementation returns, while the save is rejected at compile time because the reader has no such member. A field of type IFilterManagerStateWriter gives the mirror image: the save is accepted and the query is refused.

Overloads are the next thing to watch. GetFilterListMetadata exists with a url alone and with a url plus a filter type, and GetStoredFilterMetadata has an overload that takes only the type. If overloads of one name were spread over two base interfaces, resolution would usually still work, but the documentation would be scattered and a reader-typed reference might see only half of them. All of these are queries, so each set stays together in the reader. No name occurs in more than one of the three interfaces, so a call through the full service cannot become ambiguous.

The reading contract promises something limited, and its summary should not claim more. It says that nothing declared there saves filters, reloads the managers or hands out a filter list manager. It does not make the returned lists or FilterSubscription objects immutable, and a caller could still alter an object it receives. Preventing that would mean different return types, which would break present callers, so I leave it out of this step. The summary of the full service also changes, because that interface is now a combination of parts.

Two effects lie outside source compatibility. Moving a member to a base interface changes the type that compiled code refers to, so any assembly built separately against this interface has to be rebuilt, though its source can stay as it is. Reflection over the full interface type alone also stops returning the inherited methods; I expect nobody relies on that here, but it should be checked. If the services are resolved through a container, the two new types probably need registrations pointing at the same instance before anyone can inject them, and that can wait for the first consumer that wants one.

The main check is a build of the whole solution with no other source touched, since the risk here is almost entirely one of compilation. Beyond that, a small test can assign one implementation to all three interface types and confirm that a save made through the writer is seen by a query through the reader on the same instance. A second test with a recording double should call SaveFilterSubscription and SaveFilterSubscriptionRules without the last argument, through both the full service and the writer, and expect isSilent to arrive as false each time. That pins the defaults, the one detail a later rearrangement could alter without a compiler error.

@@ -6,9 +6,10 @@
 namespace Sollenix.Service.FilterListManager
 {
     /// <summary>
-    /// General filter manager state service
+    /// General filter manager state service. Combines reading and saving of the filters state
+    /// with the control over the underlying filter list managers
     /// </summary>
-    public interface IFilterManagerStateService
+    public interface IFilterManagerStateService : IFilterManagerStateReader, IFilterManagerStateWriter
     {
         /// <summary>
         /// Gets filter manager by specified filter type
@@ -16,6 +17,23 @@
         /// <param name="type">Filter type</param>
         SolleNix.FilterListManager.IFilterListManager GetFilterListManager(FilterListType type);
 
+        /// <summary>
+        /// Reolads all managers data using DbService
+        /// </summary>
+        void ReloadManagers(bool forceSign = false);
+
+        /// <summary>
+        /// Sets filter list manager proxy settings
+        /// </summary>
+        void SetProxyMode(RawRequestProxyMode proxyMode, string address);
+    }
+
+    /// <summary>
+    /// Reading part of the filter manager state service. Nothing declared here saves filters,
+    /// reloads the managers or hands out a filter list manager
+    /// </summary>
+    public interface IFilterManagerStateReader
+    {
         /// <summary>
         /// Return filter subcriptions
         /// </summary>
@@ -27,32 +45,12 @@
         List<FilterSubscription> GetFilterSubscriptionsByType(FilterListType type);
 
         /// <summary>
-        /// Saves filter subscription
-        /// </summary>
-        /// <param name="filterSubscription">Filter subscription</param>
-        void SaveFilterSubscription(FilterSubscription filterSubscription, bool isSilent = false);
-
-        /// <summary>
         /// Gets filter list metadata from file with specific <see cref="FilterListType"/> and url
         /// </summary>
         /// <param name="url">subscription url</param>
         /// <param name="type">filter subscription type</param>
         /// <exception cref="SecurityException">Computed checksum mismatches with the stored one</exception>
         FilterListMetadata GetFilterListMetadata(string url, FilterListType type);
-
-        /// <summary>
-        /// Updates saved disabled rules for specified filter
-        /// </summary>
-        /// <param name="filterId">Filter identifier</param>
-        /// <param name="disabledRules">Disabled rules</param>
-        /// <param name="type">Filter type</param>
-        void SaveDisabledRules(int filterId, List<string> disabledRules, FilterListType type);
-
-        /// <summary>
-        /// Saves the user's filter rules 
-        /// </summary>
-        /// <exception cref="SecurityException">Computed checksum mismatches with the stored one</exception>
-        void SaveCustomFilterRules(FilterSubscriptionRules filterSubscriptionRules, FilterListType type);
 
         /// <summary>
         /// Gets filter list rules from file by filter list normalized uri relative path
@@ -67,13 +65,6 @@
         /// <param name="url">subscription url</param>
         /// <exception cref="SecurityException">Computed checksum mismatches with the stored one.</exception>
         FilterListMetadata GetFilterListMetadata(string url);
-
-        /// <summary>
-        /// Saves the new custom filter to the manager
-        /// </summary>
-        /// <param name="filterRules">filter rules</param>
-        /// <param name="filterType">filter type</param>
-        void SaveCustomFilter(FilterSubscriptionRules filterRules, FilterListType filterType);
 
         /// <summary>
         /// Return filter groups
@@ -101,13 +92,6 @@
         List<FilterSubscriptionRulesRaw> GetFilterRulesAsStrings(List<int> filterIds, FilterSubscriptionType filterType);
 
         /// <summary>
-        /// Saves filter subscription rules
-        /// </summary>
-        /// <param name="filterSubscriptionRules">Filter subscription rules</param>
-        /// <exception cref="SecurityException">Computed filter rules list checksum mismatches with the given one</exception>
-        void SaveFilterSubscriptionRules(FilterSubscriptionRules filterSubscriptionRules, bool isSilent = false);
-
-        /// <summary>
         /// Gets the filter subscription by filter Id and type
         /// </summary>
         FilterSubscription GetFilterSubscription(int filterId, FilterListType type);
@@ -128,20 +112,51 @@
         List<StoredFilterMetadata> GetStoredFilterMetadata(FilterListType type);
 
         /// <summary>
-        /// Reolads all managers data using DbService
-        /// </summary>
-        void ReloadManagers(bool forceSign = false);
-
-        /// <summary>
-        /// Sets filter list manager proxy settings
-        /// </summary>
-        void SetProxyMode(RawRequestProxyMode proxyMode, string address);
-
-        /// <summary>
         /// Gets filters if for filter with rules
         /// </summary>
         /// <param name="filterIds">filter ids</param>
         /// <param name="filterType">filter type</param>
         List<int> GetFilterIdsWithRules(List<int> filterIds, FilterListType filterType);
     }
+
+    /// <summary>
+    /// Saving part of the filter manager state service. Accepts filter subscriptions, their rules
+    /// and disabled rules, but declares no way to read them back
+    /// </summary>
+    public interface IFilterManagerStateWriter
+    {
+        /// <summary>
+        /// Saves filter subscription
+        /// </summary>
+        /// <param name="filterSubscription">Filter subscription</param>
+        void SaveFilterSubscription(FilterSubscription filterSubscription, bool isSilent = false);
+
+        /// <summary>
+        /// Saves filter subscription rules
+        /// </summary>
+        /// <param name="filterSubscriptionRules">Filter subscription rules</param>
+        /// <exception cref="SecurityException">Computed filter rules list checksum mismatches with the given one</exception>
+        void SaveFilterSubscriptionRules(FilterSubscriptionRules filterSubscriptionRules, bool isSilent = false);
+
+        /// <summary>
+        /// Updates saved disabled rules for specified filter
+        /// </summary>
+        /// <param name="filterId">Filter identifier</param>
+        /// <param name="disabledRules">Disabled rules</param>
+        /// <param name="type">Filter type</param>
+        void SaveDisabledRules(int filterId, List<string> disabledRules, FilterListType type);
+
+        /// <summary>
+        /// Saves the new custom filter to the manager
+        /// </summary>
+        /// <param name="filterRules">filter rules</param>
+        /// <param name="filterType">filter type</param>
+        void SaveCustomFilter(FilterSubscriptionRules filterRules, FilterListType filterType);
+
+        /// <summary>
+        /// Saves the user's filter rules
+        /// </summary>
+        /// <exception cref="SecurityException">Computed checksum mismatches with the stored one</exception>
+        void SaveCustomFilterRules(FilterSubscriptionRules filterSubscriptionRules, FilterListType type);
+    }
 }
